The delivery lookups mishandle some search input. In the address lookup, filling only `py_code` or only `addr_name` is ignored, so the whole unfiltered list comes back. In the address, last-name and telephone lookups, `%`, `_` and `\` in the text act as pattern characters, so the wrong rows match. Spaces around the text count as part of it, and text made only of spaces still filters.

Each filled field should filter the list on its own. Special characters should match literally, surrounding spaces should be ignored, and blank text should mean no filter, so that operators find the customer they typed.

The address lookup only adds its name filter when both `condition.py_code` and `condition.addr_name` are non-empty, because the two checks are joined with `&&`. The SQL it then produces joins the two `like` tests with `or`. Those two halves do not fit together: an `or` between the columns means that either field is enough to select a row, yet the guard demands both before it tests anything. The comment above the guard states this behaviour openly, so it has to change together with the code.

The effect is easy to show. With `py_code` set to `ab` and `addr_name` empty, the present lines append nothing, and the name filter disappears without any sign to the user. Someone who typed a code gets the same list as someone who typed nothing. What I want for that input is the fragment ` and (py_code like '%ab%')`. When both fields are filled, the fragment keeps its present meaning, with the two tests joined by `or` inside brackets.

The second weakness is shared by all three text filters. Each one passes the text through `MySqlHelper.EscapeString` and puts the result between two percent signs. `EscapeString` prepares text for a quoted MySQL string, so it deals with quotes and backslashes. It leaves `%` and `_` alone, because they are ordinary characters in a string literal. They only become special one step later, when MySQL reads the finished string as a `like` pattern.

Take a telephone search for `_`. The present lines give ` and cust_tel  like '%_%'`, which matches every row whose `cust_tel` has at least one character. A search for `A_1` in the address name also finds `AB1`, because the underscore stands for any single character. With the new lines the telephone fragment is ` and (cust_tel like '%\\_%')`. MySQL reads the literal as `%\_%`, and only numbers that really contain an underscore match.

A backslash goes wrong in a less obvious way. When the text is one backslash, `EscapeString` doubles it, the string literal turns it back into one, and the pattern becomes `%\%`. There the backslash escapes the closing percent sign, so the search finds values that end in a percent sign. The backslash therefore needs escaping at the pattern level as well as at the literal level. After both steps the SQL text holds four backslashes, which MySQL reduces to one literal backslash to look for.

The order of the two steps matters. `EscapeLikeText` first puts a backslash in front of each character in `LikeSpecialChars`, and only then calls `EscapeString` on the result. MySQL undoes them in reverse: it parses the string literal first and interprets the pattern afterwards. If I swapped them, the backslashes that `EscapeString` adds in front of quotes would be doubled by the pattern step, and the quoted text would no longer be well formed. I put a comment at that spot, since the order looks arbitrary otherwise.

The third gap is white space. The guards use `string.IsNullOrEmpty`, so a field holding a single space counts as filled and yields `like '% %'`, which only finds values containing a space. Likewise ` 138` with a leading space misses a number stored as `13800`. Nobody who types into a search field means that. I trim the text first and treat what is empty afterwards as not filled in. `Trim` without arguments also removes the full-width space, which is easy to enter with a Chinese input method.

Trimming also interacts with the address filter. If `py_code` is `ab` and `addr_name` is one space, the present guard passes and the fragment tests `addr_name like '% %'` as an alternative, so every address with a space in its name joins the result. After the change the blank `addr_name` yields no test, and only `py_code` decides. This is one reason for deciding field by field whether there is a test, instead of just replacing `&&` with `||`. A plain `||` would be worse still: an empty field would produce `like '%%'`, which matches every non-null value.

I considered writing out the cases in the address lookup: both filled, only the code, only the name. That means three format strings for two columns, and the trimming and escaping would have to be repeated in the last-name and telephone filters too. Splitting the work is simpler. `GetLikeTest` turns a column and a text into one test or an empty string, and `AppendLikeFilter` joins the non-empty tests with `or` and adds them to the fragment. All three filters then follow the same rules.

Another option is to replace `like` with a function such as `locate`, which has no pattern characters at all. It would remove the need for the extra escaping, but it would also rewrite the form of every test for the sake of three characters. An explicit `escape` clause with another character would avoid the doubled backslashes, at the price of longer SQL in each test. The backslash is already MySQL's default escape character for `like`, so I stay with it.

`AppendLikeFilter` has to return early when no test remains, since ` and ()` is not valid SQL. In that case it leaves `strSql` untouched, which is what the present guards do for empty input, so a lookup without search text still sends no text filter. The brackets around the tests are needed as soon as there is an `or`, because the `branch_jg` condition may follow in the same fragment. For a single test they are redundant but harmless, and keeping them always avoids a special case.

The column names passed to `GetLikeTest` are constants in this class, so they go into the SQL as they are; only the search text is escaped. The public methods keep their signatures, and the `branch_jg` check is not touched, because an identifying code is not free search text. What callers do notice is the result: fewer rows when one address field is filled, and literal matches for the three characters. A caller that deliberately sends `%` as a wildcard would lose that, but I think that is unlikely and it still has to be checked.

One assumption concerns `DalCommand.GetPageData`. It probably places the `sWhere` text into the statement unchanged, so that the literal is parsed exactly once. The present use of `EscapeString` already relies on the same thing, so the change adds no new kind of dependency. Still, a test against a real MySQL database is worth more here than a comparison of strings, because it covers both levels of escaping together.

Such a test should store addresses where only `py_code` or only `addr_name` matches, and check each field alone, both together, and neither. It should store values with `%`, `_` and a backslash next to similar values without them, and expect only the literal match. A text with a quote should still work, since it passes through both steps. Finally, text with spaces around it should give the same rows as the trimmed text, and a field of spaces should give the same rows as an empty one.

@@ -4,6 +4,8 @@
  * paged lookups build a WHERE fragment of escaped LIKE or equality tests and pass it, with table,
  * columns, sort order and key column, to DalCommand.GetPageData. GetMaxFlowId reads the highest
  * flow_id in pos_wmtel, and Add stores whatever flow_id the caller sets on the record.
+ * Search text for the LIKE tests is trimmed and matched literally, so %, _ and \ have no special
+ * meaning in it. Blank search text adds no test.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -18,6 +20,11 @@
 {
     public class WmtelManager : IWmtelManager
     {
+        /// <summary>
+        /// LIKE条件中有特殊含义的字符
+        /// </summary>
+        private static readonly char[] LikeSpecialChars = new char[] { '\\', '%', '_' };
+
         /// <summary>
         /// 新增送餐电话
         /// </summary>
@@ -70,12 +77,11 @@
         public PageQueryResult Select_Wmaddr(pos_wmaddr condition)
         {
             StringBuilder strSql = new StringBuilder();
-            // The name filter is added only when both py_code and addr_name are non-empty, and
-            // then matches either one; a single filled field adds no name filter.
-            if (!string.IsNullOrEmpty(condition.py_code) && !string.IsNullOrEmpty(condition.addr_name))
-            {
-                strSql.AppendFormat(" and (py_code  like '%{0}%' or addr_name like '%{1}%')", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.py_code), MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.addr_name));
-            }
+            // Each filled field adds its own test. When both py_code and addr_name are filled, a
+            // row matches on either one; when both are blank, there is no name filter.
+            AppendLikeFilter(strSql,
+                GetLikeTest("py_code", condition.py_code),
+                GetLikeTest("addr_name", condition.addr_name));
 
             if (!string.IsNullOrEmpty(condition.branch_jg))
             {
@@ -101,10 +107,7 @@
         public PageQueryResult Select_WmLastName(pos_wmlastname condition)
         {
             StringBuilder strSql = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition.py_code))
-            {
-                strSql.AppendFormat(" and py_code  like '%{0}%'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.py_code));
-            }
+            AppendLikeFilter(strSql, GetLikeTest("py_code", condition.py_code));
 
             PageQueryParam param = new PageQueryParam();
             param.iPageIndex = condition.iPageIndex;
@@ -126,10 +129,7 @@
         {
             PageQueryParam param = new PageQueryParam();
             StringBuilder strSql = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition.cust_tel))
-            {
-                strSql.AppendFormat(" and cust_tel  like '%{0}%'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.cust_tel));
-            }
+            AppendLikeFilter(strSql, GetLikeTest("cust_tel", condition.cust_tel));
             param.iPageIndex = condition.iPageIndex;
             param.iPageSize = condition.iPageSize;
             param.sFiled = "*";
@@ -141,6 +141,65 @@
             // InvalidOperationException.
             param.softid = condition.softid.Value;
             return DalCommand.GetPageData(param, false);
+        }
+
+        /// <summary>
+        /// 追加模糊查询条件，多个条件之间为or关系
+        /// </summary>
+        /// <param name="strSql">where条件</param>
+        /// <param name="likeTests">GetLikeTest返回的条件，空字符串会被忽略</param>
+        private static void AppendLikeFilter(StringBuilder strSql, params string[] likeTests)
+        {
+            string[] filledTests = likeTests.Where(test => test.Length > 0).ToArray();
+            // Without any test nothing is appended, since an empty "and ()" is invalid SQL.
+            if (filledTests.Length == 0)
+            {
+                return;
+            }
+
+            // The brackets keep the "or" apart from the other tests of the WHERE fragment.
+            strSql.Append(" and (");
+            strSql.Append(string.Join(" or ", filledTests));
+            strSql.Append(")");
+        }
+
+        /// <summary>
+        /// 生成单个字段的模糊查询条件
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="text">查询内容</param>
+        /// <returns>查询内容为空或只有空格时返回空字符串</returns>
+        private static string GetLikeTest(string column, string text)
+        {
+            string keyword = (text ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} like '%{1}%'", column, EscapeLikeText(keyword));
+        }
+
+        /// <summary>
+        /// 转义查询内容，使通配符按普通字符匹配
+        /// </summary>
+        /// <param name="text">查询内容</param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (LikeSpecialChars.Contains(c))
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+
+            // MySQL parses the string literal first and the LIKE pattern second, so the pattern
+            // has to be escaped before the literal.
+            return MySql.Data.MySqlClient.MySqlHelper.EscapeString(pattern.ToString());
         }
 
         /// <summary>
